An activity's screens point to each other only by id strings, and the activity data offers no way to follow them. Anyone running an activity has to search the screen list and work out the wrong-answer route themselves. Let the activity data give its opening screen and the screen that follows a given one, depending on whether the answer was correct. A wrong answer with no route of its own should continue along the normal route. An unset id should mean there is no screen, while an id that matches no screen should fail with an error naming it.

The activity data describes a small graph. StartScreen holds the id of the entry point, InstructionScreens holds the nodes, and the header comment says that screens refer to each other only through the ScreenId, NextScreen and NextOnIncorrect strings. Nothing here turns one of those strings into the screen it names. The data is complete enough to run an activity, but whoever holds it gets a bare list and has to supply the rules for walking it.

Those rules are more than a list search. There is a choice between NextScreen and NextOnIncorrect, a question of what an absent NextOnIncorrect means, and a question of how the end of the activity differs from a misspelled id. If each caller answers these separately, they will sooner or later disagree. I know that the component tester already searches InstructionScreens with predicates of its own to pick a screen, which is fine for a tester but is no substitute for following the links.

I split the work along the lines of what each class knows. A single screen has both outgoing ids, so the choice between them belongs on InstructionScreen, as GetNextScreenId. Only the outer class has the list, so turning an id into a screen belongs there, in one private FindScreen that both GetStartScreen and GetNextScreen go through. That way the opening screen and every later one are resolved by the same rule.

The alternative the types suggest is to replace the strings with object references, or to keep a dictionary by id. References would change properties that ScreenDataProvider fills through object initializers. A dictionary would have to stay in step with a list that has a public setter and can be altered at any time. A linear Find over the current list has neither problem, and an activity probably has few enough screens that the cost does not matter. I also use methods and not computed properties, so that nothing which might enumerate the properties of these objects meets a new one.

Take an activity whose StartScreen is "intro", with a screen "intro" leading to "quiz", and "quiz" having NextScreen "done" and NextOnIncorrect "hint". At present the caller can read the string "intro" and nothing more; finding the object is its own affair. With the change, GetStartScreen returns the "intro" object. GetNextScreen on "quiz" with a correct answer asks for "done", and with a wrong one asks for "hint". If NextOnIncorrect on "quiz" were null or empty, the wrong answer would also ask for "done".

The two kinds of missing target need different treatment. A null or empty id is a legitimate state: the header says StartScreen stays null until set, and a last screen has nowhere to go, so null comes back. A non-empty id that no screen carries is a mistake in the data. If NextScreen says "dnoe", returning null would look exactly like a finished activity and the learner would be dropped out silently. So FindScreen throws a KeyNotFoundException whose message contains the id. That type lives in System.Collections.Generic, which the list already requires, so no new import is needed. Matching is exact and case-sensitive, because nothing here suggests that ids are meant to be looser; if two screens share an id, the first in the list wins.

Existing users are unaffected. All properties keep their names, types and accessors, the constructor still gives an empty list, and setting StartScreen checks nothing, so a broken link surfaces only when it is followed. The header needs a small extension so that it mentions how the strings are resolved, and StartScreen deserves a short comment saying that it is an id and not a screen.

A test should pin down the branch choice first: correct, wrong with its own route, and wrong without one. After that it should check that a fresh instance gives null for its start screen, that a screen with no NextScreen gives null after a correct answer, and that an unknown id throws with that id in the message. A screen whose NextOnIncorrect is its own ScreenId should return itself, since repeating a question is a natural use of that link.

@@ -2,7 +2,8 @@
  * Describes a screen-based activity as a start screen id, the common template data and a list of
  * InstructionScreen entries, each naming its next screen, its screen type and the data that screen
  * needs. ScreenDataProvider.GetActivityData builds one by reading each screen entry from JSON;
- * screens refer to each other only through the ScreenId, NextScreen and NextOnIncorrect strings.
+ * screens refer to each other only through the ScreenId, NextScreen and NextOnIncorrect strings,
+ * which GetStartScreen and GetNextScreen resolve to the screens they name.
  * The constructor gives both reference properties empty objects so a fresh instance has no null
  * collection, while StartScreen stays null until set.
  */
@@ -21,6 +22,9 @@
         public CommonTemplateActivityData CommonTemplateActivityData { get { return _commonTemplateActivityData; } set { _commonTemplateActivityData = value; } }
 
         public List<InstructionScreen> InstructionScreens { get { return _instructionScreens; } set { _instructionScreens = value; } }
+        /// <summary>
+        /// The ScreenId of the opening screen; GetStartScreen gives the screen itself.
+        /// </summary>
         public string StartScreen { get { return _startScreen; } set { _startScreen = value; } }
 
         /// <summary>
@@ -31,6 +35,42 @@
         {
             CommonTemplateActivityData = new CommonTemplateActivityData();
             InstructionScreens = new List<InstructionScreen>();
+        }
+
+        /// <summary>
+        /// The screen the activity opens with, or null when StartScreen is not set.
+        /// </summary>
+        public InstructionScreen GetStartScreen()
+        {
+            return FindScreen(StartScreen);
+        }
+
+        /// <summary>
+        /// The screen that follows the given one, or null when the activity ends there.
+        /// </summary>
+        public InstructionScreen GetNextScreen(InstructionScreen currentScreen, bool answeredCorrectly)
+        {
+            return FindScreen(currentScreen.GetNextScreenId(answeredCorrectly));
+        }
+
+        /// <summary>
+        /// An empty id names no screen and gives null. An id that no screen carries is a mistake
+        /// in the activity's data, so it throws instead of passing for the end of the activity.
+        /// </summary>
+        private InstructionScreen FindScreen(string screenId)
+        {
+            if (string.IsNullOrEmpty(screenId))
+            {
+                return null;
+            }
+
+            InstructionScreen screen = InstructionScreens.Find(candidate => candidate.ScreenId == screenId);
+            if (screen == null)
+            {
+                throw new KeyNotFoundException("No instruction screen has the id '" + screenId + "'.");
+            }
+
+            return screen;
         }
 
         public class InstructionScreen
@@ -60,6 +100,15 @@
             public string Background { get { return _background; } set { _background = value; } }
             public IAssessmentComponentData AssessmentComponentData { get { return _assessmentComponentData; } set { _assessmentComponentData = value; } }
             #endregion
+
+            /// <summary>
+            /// The id of the screen to show next. A wrong answer leads to NextOnIncorrect when the
+            /// screen has one; in every other case the activity goes on to NextScreen.
+            /// </summary>
+            public string GetNextScreenId(bool answeredCorrectly)
+            {
+                return answeredCorrectly || string.IsNullOrEmpty(NextOnIncorrect) ? NextScreen : NextOnIncorrect;
+            }
         }
 
         /// <summary>
